The profile tests almost always work with a single saved profile. Nothing checks that a second name gets its own id, that overwriting one profile leaves another alone, or that switching back and forth between two profiles loads each one's settings. Nothing checks that deleting one of several keeps the rest, that the "another profile exists" flag follows saves and deletions, or that several profiles and the last-used choice survive a settings reload. These are the cases users hit once they keep more than one profile, so the tests should cover them.

The test class drives `INeuroNodeProfileDao` through a small helper, `SaveWorkingCopyAs`. The helper pulls the working copy for the M firmware series, sets `StaticThreshold`, writes it back with `UpdateWorkingCopy` and saves it under a name with `CreateOrUpdateProfile`. Almost every test then saves at most one named profile. The only exception is the selection test, which saves "Morning" at 60 and "Evening" at 90, then selects "Morning" with id 1 and checks the list order and the current settings.

That leaves the multi-profile behaviour of the DAO mostly unchecked. The creation test saves "Evening" at 77 and pins id 1, current id 1, last-used id 1 and a current threshold of 77. It never checks that `NonDefaultProfileExists` turns true, although the first-use test does check that it starts false. A second, different name is never saved on its own, so nothing shows that it gets the next id or that the first profile keeps its threshold.

The overwrite test saves "Evening" twice, at 77 and then 88. It checks that the id stays 1, that the list still has three entries and that the threshold is now 88. With only one user profile in play, a bug that overwrote the wrong row, or every row, would still pass. The test also leaves the current profile after the overwrite unchecked.

The selection test moves in one direction only. It selects "Morning" and sees 60 and last-used 1. It never switches back to "Evening", so it cannot catch state that sticks after the first selection. It also never reads `GetCurrentProfileId` after a selection.

The deletion test deletes the only saved profile and then tries to delete the default and an unknown id. Deleting one profile while another stays is never exercised. After the profile goes away, `NonDefaultProfileExists` is never checked to return false.

The reload test saves one profile, calls `Settings.Default.Reload()`, builds a fresh DAO from a new service collection and finds "Evening" at 77. It does not check that a second profile, the id order, or the last-used choice made through `SetCurrentProfile` come back after the reload.

I will fill these gaps by adding cases and a few extra assertions inside the existing tests. I will not touch any current check. I will also add a small assertion helper that compares a profile sequence against expected ids. `RetrieveProfileList` and `DeleteProfile` both return sequences of profiles that the tests already project with `Select(p => p.Id)`. One helper taking `IEnumerable<NeuroNodeProfile>` and `params int[]` therefore reads well in every new place. It keeps the existing `Assert.Equal(new[] { ... }, ...Select(p => p.Id))` style underneath. I leave the existing assertions in their current form, because rewriting them would add no coverage.

I could fold all of this into one long scenario test, but separate facts fit how the class is written: one behaviour per `[Fact]`, each starting from `Settings.Default.Reset()` in the constructor. I considered changing `ASavedProfileSurvivesASettingsReload` itself to save two profiles. Instead I add a sibling test so the simple single-profile reload case keeps its own failure message.

The ids I assert follow from what the current tests already establish. The selection test saves "Morning" then "Evening", lists them as Default, Morning, Evening, Working Copy, and selects "Morning" as id 1. So "Evening" is id 2, and the id sequence is 0, 1, 2, 9999. For example, saving "Morning" at 60 and "Evening" at 90 should give profiles with ids 1 and 2. The list should still show 60 for Morning, and the current and last-used ids should both be 2. That matches the rule in the creation test that the newly saved profile becomes current.

For overwriting, I save Morning at 60 and Evening at 90, then save "Morning" again at 65. The expected outcome is id 1 for the updated profile, the id list unchanged at 0, 1, 2, 9999, Morning at 65 and Evening still at 90. I also expect the current id to be 1, on the reading that saving under a name makes that profile current, as the creation test already asserts for a new name. I also add the current-id check to the single-profile overwrite test.

For switching, the selection test gains a second step after it selects Morning and checks 60 and last-used 1. That step selects `new KeyValuePair<string, int>("Evening", 2)` and expects the returned name "Evening", a current threshold of 90, and both current and last-used id 2. I also check the current id after the first selection. These assertions catch a DAO that only handles the first selection correctly.

For deletion, a new test saves both profiles and then deletes id 1 while "Evening" is current. I expect the returned list to be 0, 2, 9999, `NonDefaultProfileExists` to stay true, Evening to keep 90 in the list and the current settings to still read 90. Deleting id 2 after that should leave 0, 9999 and make `NonDefaultProfileExists` false. The existing deletion test also gets that final false check, since it ends with only the default and working copy left.

For reload, the new test saves Morning and Evening and selects Morning. It then reloads settings and builds a fresh DAO the same way the existing reload test does. It expects ids 0, 1, 2, 9999, Morning at 60, Evening at 90, last-used id 1 and `NonDefaultProfileExists` true. This probably relies on the DAO persisting the last-used id through `Settings.Default` in the same way it persists the profile list. That is the behaviour a user relies on when reopening the app, so it belongs in the test.

I am leaving some cases alone because the current lines do not pin down their behaviour: reuse of a deleted id, the contents of the default profile's settings, and what the working copy holds after a selection. Asserting them would be guessing rather than testing. Everything new uses calls the class already makes in the same way, plus `System.Collections.Generic` and LINQ, which are already imported.

@@ -33,6 +33,11 @@
             return _dao.CreateOrUpdateProfile(name);
         }
 
+        private static void AssertProfileIds(IEnumerable<NeuroNodeProfile> profiles, params int[] expectedIds)
+        {
+            Assert.Equal(expectedIds, profiles.Select(p => p.Id));
+        }
+
         [Fact]
         public void FirstUseHasTheDefaultProfileAndTheWorkingCopy()
         {
@@ -55,6 +60,22 @@
             Assert.Equal(1, _dao.GetCurrentProfileId());
             Assert.Equal(1, _dao.GetLastUsedProfileId());
             Assert.Equal(77, _dao.RetrieveAllSettings(FirmwareVersionSeries.M).StaticThreshold);
+            Assert.True(_dao.NonDefaultProfileExists());
+        }
+
+        [Fact]
+        public void EachNewNameGetsTheNextIdAndLeavesEarlierProfilesAlone()
+        {
+            var morning = SaveWorkingCopyAs("Morning", 60);
+            var evening = SaveWorkingCopyAs("Evening", 90);
+
+            Assert.Equal(1, morning.Id);
+            Assert.Equal(2, evening.Id);
+            AssertProfileIds(_dao.RetrieveProfileList(), 0, 1, 2, 9999);
+            Assert.Equal(60, _dao.RetrieveProfileList().Single(p => p.Name == "Morning").StaticThreshold);
+            Assert.Equal(90, _dao.RetrieveProfileList().Single(p => p.Name == "Evening").StaticThreshold);
+            Assert.Equal(2, _dao.GetCurrentProfileId());
+            Assert.Equal(2, _dao.GetLastUsedProfileId());
         }
 
         [Fact]
@@ -67,6 +88,22 @@
             Assert.Equal(1, updated.Id);
             Assert.Equal(3, _dao.RetrieveProfileList().Count);
             Assert.Equal(88, _dao.RetrieveProfileList().Single(p => p.Name == "Evening").StaticThreshold);
+            Assert.Equal(1, _dao.GetCurrentProfileId());
+        }
+
+        [Fact]
+        public void OverwritingOneProfileLeavesTheOthersUntouched()
+        {
+            SaveWorkingCopyAs("Morning", 60);
+            SaveWorkingCopyAs("Evening", 90);
+
+            var updated = SaveWorkingCopyAs("Morning", 65);
+
+            Assert.Equal(1, updated.Id);
+            AssertProfileIds(_dao.RetrieveProfileList(), 0, 1, 2, 9999);
+            Assert.Equal(65, _dao.RetrieveProfileList().Single(p => p.Name == "Morning").StaticThreshold);
+            Assert.Equal(90, _dao.RetrieveProfileList().Single(p => p.Name == "Evening").StaticThreshold);
+            Assert.Equal(1, _dao.GetCurrentProfileId());
         }
 
         [Fact]
@@ -81,6 +118,14 @@
             Assert.Equal(new[] { "Default", "Morning", "Evening", "Working Copy" }, _dao.RetrieveProfileList().Select(p => p.Name));
             Assert.Equal(60, _dao.RetrieveAllSettings(FirmwareVersionSeries.M).StaticThreshold);
             Assert.Equal(1, _dao.GetLastUsedProfileId());
+            Assert.Equal(1, _dao.GetCurrentProfileId());
+
+            selected = _dao.SetCurrentProfile(new KeyValuePair<string, int>("Evening", 2));
+
+            Assert.Equal("Evening", selected.Name);
+            Assert.Equal(90, _dao.RetrieveAllSettings(FirmwareVersionSeries.M).StaticThreshold);
+            Assert.Equal(2, _dao.GetLastUsedProfileId());
+            Assert.Equal(2, _dao.GetCurrentProfileId());
         }
 
         [Fact]
@@ -91,6 +136,22 @@
             Assert.DoesNotContain(_dao.DeleteProfile(1), p => p.Id == 1);
             Assert.Equal(new[] { 0, 9999 }, _dao.DeleteProfile(0).Select(p => p.Id));
             Assert.Equal(new[] { 0, 9999 }, _dao.DeleteProfile(42).Select(p => p.Id));
+            Assert.False(_dao.NonDefaultProfileExists());
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralProfilesKeepsTheRest()
+        {
+            SaveWorkingCopyAs("Morning", 60);
+            SaveWorkingCopyAs("Evening", 90);
+
+            AssertProfileIds(_dao.DeleteProfile(1), 0, 2, 9999);
+            Assert.True(_dao.NonDefaultProfileExists());
+            Assert.Equal(90, _dao.RetrieveProfileList().Single(p => p.Name == "Evening").StaticThreshold);
+            Assert.Equal(90, _dao.RetrieveAllSettings(FirmwareVersionSeries.M).StaticThreshold);
+
+            AssertProfileIds(_dao.DeleteProfile(2), 0, 9999);
+            Assert.False(_dao.NonDefaultProfileExists());
         }
 
         [Fact]
@@ -151,6 +212,23 @@
         }
 
         [Fact]
+        public void SeveralProfilesAndTheLastUsedOneSurviveASettingsReload()
+        {
+            SaveWorkingCopyAs("Morning", 60);
+            SaveWorkingCopyAs("Evening", 90);
+            _dao.SetCurrentProfile(new KeyValuePair<string, int>("Morning", 1));
+            Settings.Default.Reload();
+
+            var reloaded = new ServiceCollection().AddNeuroNodeController().BuildServiceProvider()
+                .GetRequiredService<INeuroNodeProfileDao>();
+            AssertProfileIds(reloaded.RetrieveProfileList(), 0, 1, 2, 9999);
+            Assert.Equal(60, reloaded.RetrieveProfileList().Single(p => p.Name == "Morning").StaticThreshold);
+            Assert.Equal(90, reloaded.RetrieveProfileList().Single(p => p.Name == "Evening").StaticThreshold);
+            Assert.Equal(1, reloaded.GetLastUsedProfileId());
+            Assert.True(reloaded.NonDefaultProfileExists());
+        }
+
+        [Fact]
         public void AnUnknownProfileIdIsRefused()
         {
             var error = Assert.Throws<Exception>(() => _dao.SetCurrentProfile(new KeyValuePair<string, int>("Gone", 42)));
